The test helper that starts the launcher builds the scene and runs it at once, so a test cannot change the launcher before its first frame. The one test that moves the launcher to another folder works around this by building and running the scene by hand. That run does not clear the captured output and does not check that the launcher goes idle rather than quitting. It also only checks that a save file appears. The helper should accept an optional adjustment made before the run. The moved-folder case should then be covered properly, both for the save and for the version check and its cleanup.

Today Start clears the captured console text, calls Scene.Build, runs Application.Run and asserts that its result equals quits. Nothing can happen between building and running. The end of FirstStartWritesTheSaveAndLaterStartsLoadIt needs exactly that window, because it sets Launcher_Path on the built launcher before any frame runs. So it calls Scene.Build and Application.Run itself. The result is a weaker run than every other start in the class. The output is not cleared and the return value of Run is ignored. The only assertion is that Games/VelraRix/rzz/player.rzz exists, not what it contains.

The need is a hook rather than a new test style. I give Start an optional Action<RMLauncher> named prepare, defaulting to null, and invoke it right after Scene.Build and before Application.Run. Existing calls such as Start(server) and Start(server, true) keep their meaning, because the new parameter comes last and defaults to doing nothing. I considered adding a string path parameter instead. That would tie the helper to a single field, though, and the hand-written block sets a field on the built object. A callback keeps Start general without widening its purpose.

With the hook in place, the moved-folder part of the first test becomes a normal Start call with prepare setting Launcher_Path to the full path of Games. Run must now return false, which the old code never checked. I also want to pin down what the save holds. The first run in the default folder wrote {"Version_Launcher":"1.0","New_Launcher":false} against a server publishing 1.0. A fresh Games folder should probably get the same content. Before the start just ahead of this step, the test rewrote the default save with version 0.9. That default save must still read 0.9 afterwards, which shows the moved launcher wrote only under its own folder. I leave out any check on the printed Launcher_Version for this run. The order in which the scene reads its save relative to the hook is not something these lines settle, and the file contents already say what matters.

Take the example of a server publishing 1.0. Under the present lines, the moved run passes whenever Games/VelraRix/rzz/player.rzz exists, whatever it holds. A save holding 0.9 there, or a quit instead of going idle, would go unnoticed. Under the new lines, that run fails unless Run returns false and the Games save reads version 1.0 with New_Launcher false. The default save must also still say 0.9.

The version check theory only exercises the default folder today. It asserts that Launcher_Path/VelraRix/RMLauncher holds no files after the run. Because it builds that path from launcher.Launcher_Path rather than a constant, the assertion carries over to a moved folder unchanged. Directory.GetFiles throws if the folder is missing, so the check also demands that the launcher really used the moved location. I add a bool movedPath to the theory and repeat both existing rows with it true. In those rows prepare points Launcher_Path at Games. The theory also asserts that the field still holds that path after the run, so the scene did not silently reset it.

For example, take latest 1.1 with movedPath true. The launcher must print "New_Versione_Mex shown" and not "Button_Games shown", and leave Games/VelraRix/RMLauncher empty. With latest 1.0 and movedPath true, the notice and the button swap roles. The two false rows behave exactly as the current rows do, since prepare is null for them.

The conditional that picks the callback needs one operand typed explicitly, so the null branch is cast to Action<RMLauncher>. This lets the lambda on the other branch convert. Each test instance moves into its own temporary folder, so the Games path never collides between cases. The default save lives at a fixed absolute path shared across tests, which is why the theory asserts nothing about it.

Two comments have to follow. The header describes Start as clearing text, building the scene and running frames, and it should mention the adjustment step. Start's own summary should explain prepare alongside quits. The update test and the link test need no change, since they never set anything before the first frame.

@@ -3,7 +3,8 @@
  * by the console lines the stubs print and the files it leaves. Each test instance moves the
  * working directory into a new temporary folder and captures console output. Publish writes the
  * two zips the launcher fetches and returns the folder's URI. Start clears the captured text,
- * builds the scene and runs frames until the launcher goes idle or quits.
+ * builds the scene, lets the test adjust the launcher before its first frame and runs frames
+ * until the launcher goes idle or quits.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -57,12 +58,14 @@
 
     /// <summary>
     /// quits is true when the run should end through Application.Quit rather than by running out of
-    /// work.
+    /// work. prepare, when given, runs after the scene is built and before the first frame, so a
+    /// test can set fields such as Launcher_Path the way the scene would.
     /// </summary>
-    RMLauncher Start(string server, bool quits = false)
+    RMLauncher Start(string server, bool quits = false, Action<RMLauncher> prepare = null)
     {
         output.GetStringBuilder().Clear();
         var launcher = Scene.Build(server);
+        prepare?.Invoke(launcher);
         Assert.Equal(quits, Application.Run());
         return launcher;
     }
@@ -79,20 +82,30 @@
         File.WriteAllText(Save, "{\"Version_Launcher\":\"0.9\",\"New_Launcher\":false}");
         Start(server);
         Assert.Contains("Launcher_Version: 0.9", output.ToString());
-        var launcher = Scene.Build(server);
-        launcher.Launcher_Path = Path.GetFullPath("Games");
-        Application.Run();
+        // A launcher pointed at another folder starts fresh there: it writes its own save with the
+        // published version and leaves the default save alone.
+        var games = Path.GetFullPath("Games");
+        var launcher = Start(server, prepare: moved => moved.Launcher_Path = games);
+        Assert.Equal(games, launcher.Launcher_Path);
         Assert.True(File.Exists("Games/VelraRix/rzz/player.rzz"));
+        Assert.Equal("{\"Version_Launcher\":\"1.0\",\"New_Launcher\":false}", File.ReadAllText("Games/VelraRix/rzz/player.rzz"));
+        Assert.Equal("{\"Version_Launcher\":\"0.9\",\"New_Launcher\":false}", File.ReadAllText(Save));
     }
 
     [Theory]
-    [InlineData("1.1", "New_Versione_Mex shown", "Button_Games shown")]
-    [InlineData("1.0", "Button_Games shown", "New_Versione_Mex shown")]
-    public void VersionCheckShowsTheNoticeOrTheGamesAndDeletesItsFiles(string latest, string shown, string notShown)
+    [InlineData("1.1", "New_Versione_Mex shown", "Button_Games shown", false)]
+    [InlineData("1.0", "Button_Games shown", "New_Versione_Mex shown", false)]
+    [InlineData("1.1", "New_Versione_Mex shown", "Button_Games shown", true)]
+    [InlineData("1.0", "Button_Games shown", "New_Versione_Mex shown", true)]
+    public void VersionCheckShowsTheNoticeOrTheGamesAndDeletesItsFiles(string latest, string shown, string notShown, bool movedPath)
     {
-        var launcher = Start(Publish(latest));
+        // With movedPath the launcher works under a folder of the test's own, and the files it
+        // downloads for the check must be cleared from there as well.
+        var games = Path.GetFullPath("Games");
+        var launcher = Start(Publish(latest), prepare: movedPath ? moved => moved.Launcher_Path = games : (Action<RMLauncher>)null);
         Assert.Contains(shown, output.ToString());
         Assert.DoesNotContain(notShown, output.ToString());
+        if (movedPath) Assert.Equal(games, launcher.Launcher_Path);
         Assert.Empty(Directory.GetFiles(launcher.Launcher_Path + "/VelraRix/RMLauncher", "*", SearchOption.AllDirectories));
     }
 
